Tapping a pending friend request's controls several times before the server answers sends the same request several times. Approving twice fires two approval calls, and cancelling a sent request twice fires two deletes. The later calls can fail or clash with the list refresh the first one triggers. While a row's answer is still in flight, its accept, decline and cancel buttons should be locked so that only one request goes out. If the call does not succeed, they should unlock again so the user can retry. A recycled row showing a different request must never inherit the lock.

Today `RequestFriendSelect` reacts to every tap immediately. It plays the button sound and then either sends `HttpDeleteSend` for a request this user sent, or sends `HttpPutSend` to `friend/approval/...` for a received one. Nothing records that a call is already out. The controls under `SenderObejct` and `ReceiverObejct` stay clickable until the server answers and `Friend_Popup.ListRefresh()` rebuilds the rows. A quick double tap on Accept sends `friend/approval/{me}/{them}/True` twice. If both answers come back as success, the first alarm object is switched on twice and the list refreshes twice. A second delete for a request that is already withdrawn would probably come back with a non-success code and be silently ignored. None of this is needed traffic.

The fix belongs in this row. The row is what holds the buttons and issues the calls. I want a per-row record of which `RequestFriend` is awaiting an answer. I am deliberately not using a plain boolean. The row is an `InfinityBaseItem` that gets reused by `Reload`, so a boolean would carry the lock over to whatever request the row shows next. Storing the `RequestFriend` reference itself means the lock only applies while the row still shows that same object. `PrefabInit` can then set button interactability from `pendingRequest != requestFriend`, which is true for a fresh row and for any recycled one that shows a different request.

To lock the controls I considered deactivating `SenderObejct` or `ReceiverObejct` entirely. That would make the row look different, and it would fight with the `SetActive` calls that pick which control set is visible. Setting `interactable` on the `Button` components underneath keeps the layout stable and gives the usual greyed-out button look. `UnityEngine.UI` is already imported, so `Button` and `GetComponentsInChildren<Button>(true)` need nothing new. Passing `true` also covers the inactive set, so both sets end up in the same state.

At the top of `RequestFriendSelect` I add an early return when `pendingRequest` is non-null and equals `requestFriend`. The null check keeps an uninitialised row from quietly swallowing the tap. The row keeps the behaviour it has today. The return comes before `ButtonSoundPlay`, so an ignored tap makes no sound. I also capture `requestFriend` into a local `target` before the branch. The callback may run after the row has been recycled, and it has to clear the lock for the request it was sent for, not for whatever the row shows now.

The lock is taken just before each HTTP call is issued. It is not taken in the friend-limit branch, because that branch only opens a popup and sends nothing. Each callback starts by calling a small `RequestFinished(target)` helper. The helper clears `pendingRequest` only if it still equals `target`, and re-enables the buttons only if the row still shows `target`. It returns at once if the row object has been destroyed, because the original callbacks touched only `Friend_Popup` and I do not want to introduce access to a destroyed GameObject. The success checks, `AlramObject[0]`, `ListRefresh` and the "any other result code" comment all stay as they are.

Take two examples. A double tap on Accept for a received request currently produces two PUTs. With the lock there is one PUT, and the second tap returns without a sound. A cancel that comes back with a non-success code currently leaves the list untouched and the buttons usable. With the lock, the buttons are disabled while the call is out and enabled again when the answer arrives, so the user can try again.

One edge case remains. If the row is recycled mid-call and the user taps a different request on it, the new call replaces `pendingRequest`. The old callback then sees a mismatch and leaves the new lock alone, which is what I want. On success `ListRefresh` probably builds new `RequestFriend` objects, so any reload after that finds `pendingRequest` cleared or unequal anyway. The scripted test that calls `RequestFriendSelect` once with "false" still goes through, because the first call is never blocked.

A test should call `RequestFriendSelect` twice in a row before any answer and assert that only one HTTP call is sent. It should then answer with a failure code and assert that a third call goes out. A further case should reload the row with another request while a call is pending and check that its buttons are interactable.

@@ -26,6 +26,9 @@
 
 	[HideInInspector]
 	public RequestFriend requestFriend;
+
+	// The request whose answer is still awaited from the server, if any.
+	private RequestFriend pendingRequest;
 
 	public override void Reload(InfinityScrollView _infinity, int _index)
 	{
@@ -87,18 +90,34 @@
 		// controls.
 		SenderObejct.SetActive(requestFriend.isSendRequest);
 		ReceiverObejct.SetActive(!requestFriend.isSendRequest);
+
+		// A recycled row keeps its controls locked only while it still shows the request in flight.
+		SetControlsInteractable(pendingRequest != requestFriend);
 	}
 	
 	public void RequestFriendSelect(bool isApproval)
 	{
+		// Taps are ignored while the answer for this row's request has not come back yet.
+		if (pendingRequest != null && pendingRequest == requestFriend)
+		{
+			return;
+		}
+
 		MasterAgent.Instance.ButtonSoundPlay();
+
+		RequestFriend target = requestFriend;
 
 		// For a sent request isApproval is not used. The request is withdrawn with a DELETE.
 		if (requestFriend.isSendRequest)
 		{
+			pendingRequest = target;
+			SetControlsInteractable(false);
+
 			MasterAgent.Instance.HttpDeleteSend<RES_FriendDelete>("friend/" + UserInfo.userId + "/" + requestFriend.userId,
 				(RES_FriendDelete res, int code) =>
 				{
+					RequestFinished(target);
+
 					// Any other result code leaves the list as it is.
 					if (code.Equals((int)HttpSupport.RESULT_CODE.SUCCESS))
 					{
@@ -115,10 +134,15 @@
 			}
 			else
 			{
+				pendingRequest = target;
+				SetControlsInteractable(false);
+
 				// isApproval goes into the path as its string form, "True" or "False".
 				MasterAgent.Instance.HttpPutSend<RES_RequestFriendSelect>("friend/approval/" + UserInfo.userId + "/" + requestFriend.userId + "/" + isApproval,
 					(RES_RequestFriendSelect res, int code) =>
 					{
+						RequestFinished(target);
+
 						if (code.Equals((int)HttpSupport.RESULT_CODE.SUCCESS))
 						{
 							if (isApproval)
@@ -134,6 +158,38 @@
 		}
 	}
 
+	// Releases the lock taken for target, and unlocks the controls if this row still shows it.
+	private void RequestFinished(RequestFriend target)
+	{
+		if (this == null)
+		{
+			return;
+		}
+
+		if (pendingRequest == target)
+		{
+			pendingRequest = null;
+		}
+
+		if (requestFriend == target)
+		{
+			SetControlsInteractable(true);
+		}
+	}
+
+	private void SetControlsInteractable(bool interactable)
+	{
+		foreach (Button button in SenderObejct.GetComponentsInChildren<Button>(true))
+		{
+			button.interactable = interactable;
+		}
+
+		foreach (Button button in ReceiverObejct.GetComponentsInChildren<Button>(true))
+		{
+			button.interactable = interactable;
+		}
+	}
+
     // 유저 정보 보기
     public void ProfileShow()
     {
